The PVP actor detail panel shows one actor's stats on their own. When a player is choosing a batch, the useful question is how a candidate measures up against another actor, such as the one already placed, and today they have to remember one set of numbers while reading the other. Let a screen that opens the panel for a batch optionally name an actor to compare with, and show next to each stat how far the displayed actor is above or below it. Stats that are equal, and panels opened without a comparison, should read exactly as they do now.

Init takes one PVPActor and writes each stat as a bare value: SUtil.Text for BP, AP, HP, the attack and defence values, Atk_Spd and Luk, and a "{0} %" format for Hit_Rate and Dg_Rate. Nothing in that path knows about a second actor. ShowForBatch has the same limit, since it accepts only the actor and the touch callback. A batch screen therefore has no way to ask for a comparison, and the player has to hold the other actor's numbers in their head.

The panel is the right place for this, because it already decides how every stat is worded. If a screen worked out the differences itself, it would need access to the private text fields or a second set of labels. What the panel lacks is only the other actor, so I let that travel from ShowForBatch through Show into Init and leave the choice of actor to the caller.

I considered remembering the previously displayed actor and comparing against it automatically, since Show already refreshes the data while the panel is visible. That would make the numbers depend on the order in which the player taps things, and existing screens would suddenly show extra text. An explicit argument is predictable and keeps the current calls plain. I also thought of tinting the texts, but colour alone says only better or worse and not by how much, so a signed number after the value carries more.

The existing signatures have to stay. AlterManageUI derives from this class and calls Init with a single actor, and PvpActorSelectUI holds a reference to the panel. I keep the one-actor Init, the two-argument Show and the two-argument ShowForBatch, and have each forward to a longer form with null as the compared actor. The longer forms differ in argument count, so passing null for the callback in an existing two-argument call does not become ambiguous.

Inside Init, a missing compared actor falls back to the displayed actor itself. Every difference is then zero and AppendDiff returns the text it was handed, so one path serves both cases without a null check on each of the eleven stats. The same rule covers a screen that passes the same actor twice, which reads as an ordinary panel. It also means an empty slot in a batch can simply be passed on as null.

For an example, take a displayed actor with HP 1200 and Hit_Rate 0.25. Today the rate text is "25 %" and the HP text is whatever SUtil.Text makes of 1200. Compared with an actor that has HP 1050 and Hit_Rate 0.2, the HP text gains " (+150)" and the rate becomes "25 % (+5)". If the displayed actor has Atk_Spd 1.2 and the other has 1.25, the speed text gains " (-0.05)". With no compared actor, all three texts are what they are now.

Rounding needs some care. The rates are multiplied by 100.0 before display, so 0.3 against 0.29 can leave a tiny floating point tail on the difference. I round to two decimals first and test for zero afterwards. That order matters: a difference too small to show would otherwise come out as "(+0)", which is noise. The rate difference is taken on the multiplied values, so it is in percentage points and matches the number in front of it.

The value text itself still comes from the same SUtil calls, and AppendDiff only adds to the finished string. I do the subtraction on doubles, with explicit casts in the manner of the slider's float casts. The stat members are probably plain numbers or wrappers that convert to double, but I still have to check that against PVPActor when building. The difference is written without grouping or abbreviation, so if SUtil.Text shortens large values, the two parts may look slightly different in style.

Stale text is not a concern between calls that pass an actor, because Init assigns every stat text each time. Opening a plain panel after a compared one therefore clears the suffixes. The name, level, card count and class stay uncompared on purpose: they describe the actor rather than its strength. The lobby variant also stays as it is, since the need arises while choosing a batch. The longer strings may be tight in the stat fields, so the layout should be looked at with large values.

A test should pin down that a null compared actor and the actor itself give the same texts as the one-argument Init. It should also check one higher and one lower stat for the sign, a rate pair for percentage points, and a difference below the rounding limit for no suffix. A last case should show a compared actor and then a plain one, and expect no suffix to remain.

@@ -3,7 +3,8 @@
 /// enchant-aware class name and stat values into texts. Show stores a touch callback and plays the
 /// show animation only when the panel is not already visible. The two ShowFor variants pick the
 /// show animation type, and for batches a fixed position, before calling Show. Any pointer press on
-/// the panel runs the stored callback.
+/// the panel runs the stored callback. When a second actor is given to compare with, each stat
+/// value is followed by how far the shown actor is above or below it.
 /// </summary>
 public class AlterSidianInfoDetailUI : MonoSingle<AlterSidianInfoDetailUI>, UnityEngine.EventSystems.IPointerDownHandler, UnityEngine.EventSystems.IEventSystemHandler
 {
@@ -75,6 +76,15 @@
 
 	public void Init(PVPActor _actor)
 	{
+		Init(_actor, null);
+	}
+
+	/// <summary>
+	/// Fills the panel with _actor and marks each stat that differs from _compareActor.
+	/// A null _compareActor shows the plain values.
+	/// </summary>
+	public void Init(PVPActor _actor, PVPActor _compareActor)
+	{
 		m_CardInfo.Init(_actor);
 		m_NameText.text = _actor.ServantTBL.Name;
 		m_LvText.text = SUtil.Text(_actor.iLV);
@@ -83,24 +93,47 @@
 		m_CardCountSlider.value = (float)_actor.iCount / (float)_actor.CARD_MAX;
 		m_ClassText.text = DarkBravatiaHelper.GetClassNameIncludeEnchant(_actor.Class.ClassTBL.Name, _actor.Class.iEnchantLV);
 		m_ClassLvText.text = SUtil.Text(_actor.Class.Level);
-		m_BpText.text = SUtil.Text(_actor.BP);
-		m_Aptext.text = SUtil.Text(_actor.AP);
-		m_ValueText_HP.text = SUtil.Text(_actor.HP);
-		m_ValueText_Ph_Atk.text = SUtil.Text(_actor.Ph_Atk);
-		m_ValueText_Mg_Atk.text = SUtil.Text(_actor.Mg_Atk);
-		m_ValueText_Ph_Def.text = SUtil.Text(_actor.Ph_Def);
-		m_ValueText_Mg_Def.text = SUtil.Text(_actor.Mg_Def);
-		// Rates are multiplied by 100 for display; for example, 0.25 becomes "25 %".
-		m_ValueText_Hit_Rate.text = SUtil.Format("{0} %", _actor.Hit_Rate * 100.0);
-		m_ValueText_Dg_Rate.text = SUtil.Format("{0} %", _actor.Dg_Rate * 100.0);
-		m_ValueText_Atk_Spd.text = SUtil.Text(_actor.Atk_Spd);
-		m_ValueText_Luk.text = SUtil.Text(_actor.Luk);
+		// Without a compared actor the actor is measured against itself, so no difference is shown.
+		PVPActor baseActor = (_compareActor != null) ? _compareActor : _actor;
+		m_BpText.text = AppendDiff(SUtil.Text(_actor.BP), (double)_actor.BP, (double)baseActor.BP);
+		m_Aptext.text = AppendDiff(SUtil.Text(_actor.AP), (double)_actor.AP, (double)baseActor.AP);
+		m_ValueText_HP.text = AppendDiff(SUtil.Text(_actor.HP), (double)_actor.HP, (double)baseActor.HP);
+		m_ValueText_Ph_Atk.text = AppendDiff(SUtil.Text(_actor.Ph_Atk), (double)_actor.Ph_Atk, (double)baseActor.Ph_Atk);
+		m_ValueText_Mg_Atk.text = AppendDiff(SUtil.Text(_actor.Mg_Atk), (double)_actor.Mg_Atk, (double)baseActor.Mg_Atk);
+		m_ValueText_Ph_Def.text = AppendDiff(SUtil.Text(_actor.Ph_Def), (double)_actor.Ph_Def, (double)baseActor.Ph_Def);
+		m_ValueText_Mg_Def.text = AppendDiff(SUtil.Text(_actor.Mg_Def), (double)_actor.Mg_Def, (double)baseActor.Mg_Def);
+		// Rates are multiplied by 100 for display; for example, 0.25 becomes "25 %". Their
+		// difference is in percentage points.
+		m_ValueText_Hit_Rate.text = AppendDiff(SUtil.Format("{0} %", _actor.Hit_Rate * 100.0), _actor.Hit_Rate * 100.0, baseActor.Hit_Rate * 100.0);
+		m_ValueText_Dg_Rate.text = AppendDiff(SUtil.Format("{0} %", _actor.Dg_Rate * 100.0), _actor.Dg_Rate * 100.0, baseActor.Dg_Rate * 100.0);
+		m_ValueText_Atk_Spd.text = AppendDiff(SUtil.Text(_actor.Atk_Spd), (double)_actor.Atk_Spd, (double)baseActor.Atk_Spd);
+		m_ValueText_Luk.text = AppendDiff(SUtil.Text(_actor.Luk), (double)_actor.Luk, (double)baseActor.Luk);
+	}
+
+	/// <summary>
+	/// Adds the signed difference to an already formatted value; for example, 120 against 100
+	/// gives "120 (+20)". Equal values keep the text as it is.
+	/// </summary>
+	private static string AppendDiff(string _text, double _value, double _baseValue)
+	{
+		// Rounding comes before the zero check so that a tiny remainder never shows as "(+0)".
+		double diff = System.Math.Round(_value - _baseValue, 2);
+		if (diff == 0.0)
+		{
+			return _text;
+		}
+		return _text + " (" + diff.ToString("+0.##;-0.##") + ")";
 	}
 
 	public void Show(PVPActor _actor, System.Action onTouchEvent)
 	{
+		Show(_actor, null, onTouchEvent);
+	}
+
+	public void Show(PVPActor _actor, PVPActor _compareActor, System.Action onTouchEvent)
+	{
 		m_TouchEvent = onTouchEvent;
-		Init(_actor);
+		Init(_actor, _compareActor);
 		// Skipping Show when the panel is already visible lets a repeated call refresh the data
 		// and the callback without replaying the animation.
 		if (!m_Ani.IsShow)
@@ -134,11 +167,19 @@
 
 	public void ShowForBatch(PVPActor _actor, System.Action onTouchEvent)
 	{
+		ShowForBatch(_actor, null, onTouchEvent);
+	}
+
+	/// <summary>
+	/// Batch variant that also shows how _actor differs from _compareActor, which may be null.
+	/// </summary>
+	public void ShowForBatch(PVPActor _actor, PVPActor _compareActor, System.Action onTouchEvent)
+	{
 		m_Ani.m_ShowAnitype = TweenUIAnimator.AniType.Fade;
 		// Only the batch variant resets the anchored position to (0, 100); the lobby variant keeps
 		// whatever position was last set.
 		m_Rc.anchoredPosition = new UnityEngine.Vector2(0f, 100f);
-		Show(_actor, onTouchEvent);
+		Show(_actor, _compareActor, onTouchEvent);
 	}
 
 	public void OnPointerDown(UnityEngine.EventSystems.PointerEventData eventData)
